The account tests only ever see a Firebase token that is near expiry, so nothing shows that a restart reuses a token that is still fresh instead of refreshing it every time. They also never check that an unverified sign-in leaves no saved session or gateway token, or that a session kept offline comes back online once the gateway answers again. The scripted service should let a test choose the sign-in token lifetime and tell which endpoints a step called, and the tests should cover these cases.

The scripted handler behind these tests plays both the account gateway and the Firebase endpoints. Its Firebase sign-in case always answers with an expiresIn of "60". The comment on that case says so on purpose: it is the near-expiry token that the restart in RegisterSignInRestoreAndSignOut refreshes, and the id-token-2 assertion proves the refresh happened. That is the only sign-in token lifetime the tests ever produce, so they show one half of the refresh rule, "a token about to expire gets renewed", and never the other half.

The other half matters just as much. If AccountClient refreshed on every start, or on every GetBackendAccessAsync call, each launch would make an extra round trip to the token endpoint, and nothing here would notice. Today a client that always refreshes and a client that refreshes only when needed both pass, because the only token the tests sign in with is one that needs refreshing.

The handler also cannot say which endpoints a step called. The tests infer calls from side effects: idTokens reaching 2 shows a refresh, and sessions.Count reaching 0 shows a logout. A side effect can only show that a call happened. Showing that the token endpoint was not called needs a record of the requests. So I give the handler a list of request paths, added to at the top of Answer before any other check. Putting it before the 503 check matters, because a gateway call answered with ServiceUnavailable should still count as made. That is how the offline restore can be shown to have asked /api/auth/me and not to have guessed.

For the lifetime I add a string field that defaults to "60" and feeds expiresIn in the signInWithPassword case. Keeping it a string matches how the handler already answers, because expiresIn and expires_in are quoted strings in those JSON bodies. The default leaves both existing tests unchanged. I rewrite the comment on that case, since it now reads from the field.

I could have added a second scripted path, such as a separate test user with a long-lived token. But the handler keys everything on Path and on the verified and unavailable switches, and the file's approach is to flip fields between calls. One more switch fits that approach better than a parallel script. The same reasoning favours a plain list of paths over counters per endpoint. Assert.Single and Assert.DoesNotContain on the list read directly, and it keeps every request, so later tests can ask other questions without touching Answer again.

With lifetime set to "3600", the new restart test signs in with verified true and builds a fresh Client. It runs RestoreAsync and GetBackendAccessAsync and expects ("firebase-1", "id-token-1", false) for account id, id token and IsOffline. Then it checks that no "/v1/token" path was recorded and that the stored credential still holds id-token-1. For comparison, under the default "60" the same steps give id-token-2, exactly as the existing test expects. The only input that differs is the lifetime, so the two tests together show both sides of the rule. I assume AccountClient's refresh threshold is well under an hour. That is probably the case, given how the existing comment talks about "near expiry", but it is the assumption this test relies on.

The existing restart test also gets tighter. After the store shows id-token-2, I assert that "/v1/token" appears exactly once among the recorded requests. Until now a client that refreshed twice, once in RestoreAsync and again in GetBackendAccessAsync, would still end with a stored token from the last refresh and could slip through some variants of this check. Exactly one refresh is the behaviour we want, and the idTokens arithmetic agrees: sign-in issued 1 and the single refresh issued 2.

In the same test, the register call returns AccountResult(true, true) and nothing checks what it leaves behind. The gateway's register case only answers verification_required, and no login has issued a token yet, so nothing should be saved. I assert the store reads null right after the register. That adds a check and loosens none.

A separate test covers a right password on an unverified account. With verified false, the login case answers verification_required without ever adding to sessions. So after register and then a sign-in with the correct password, sessions must be empty, the store must read null, and the client must have no User and no access. I deliberately do not assert the AccountResult of that second sign-in or whether Firebase sign-in ran. The handler does not fix the order in which AccountClient talks to the two services, and I do not want the test to depend on that order.

In RestoreKeepsTheSessionOfflineButDropsARevokedOne, I clear the request list right after setting unavailable to true. The offline start is then the only thing recorded, and "/api/auth/me" being present shows the restore really asked the gateway and got the 503 before falling back. Without clearing, the sign-in at the start of the test might have hit that path too, and the assertion would prove nothing.

The same test then sets unavailable back to false and goes straight to revoking the session. In between, the most ordinary case goes unchecked: the gateway is back, the saved token is still in sessions, and the next start should simply be online again. I add a recovered client there and expect (false, true) for IsOffline and HasAccess, before sessions is cleared for the revoked case. The Firebase side of that start is the same near-expiry refresh as before. The refresh case matches on the exact form body with refresh-token-1, and the handler always hands out that refresh token, so the extra start cannot run into the unscripted exception.

I leave Notice unasserted on the recovered client. The offline case shows a notice gets set, but nothing in the handler pins down whether a later online start clears it. The test should not make up a rule the client may not follow.

The file header describes the handler's switches, so I extend it to mention the request log and the lifetime field. New readers then see both alongside verified, unavailable and sessions. Nothing outside this test file changes. MemorySessionStore, the Client() factory and the switch order in Answer stay as they are, apart from the one logging line at its top.

@@ -3,7 +3,9 @@
  * that plays both the account gateway on host accounts.example and the Firebase endpoints. The
  * handler's answers depend on fields the tests flip between calls. verified gates gateway login
  * and Firebase's emailVerified, unavailable makes every gateway call return 503, and sessions
- * holds the gateway tokens still valid. Each simulated app start builds a fresh client with
+ * holds the gateway tokens still valid. lifetime sets the expiresIn of Firebase sign-in, and
+ * requests records the path of every call the handler saw, so a test can tell which endpoints a
+ * step used and which it skipped. Each simulated app start builds a fresh client with
  * Client(), while the MemorySessionStore outlives those starts, so a later client restores what an
  * earlier one saved.
  */
@@ -35,6 +37,16 @@
     /// next refresh yields id-token-2.
     /// </summary>
     int idTokens;
+    /// <summary>
+    /// The expiresIn Firebase sign-in reports, in seconds. The default 60 is near expiry, so a
+    /// restart refreshes it; a test sets a long lifetime to see a fresh token reused.
+    /// </summary>
+    string lifetime = "60";
+    /// <summary>
+    /// Paths of every request the handler saw, in arrival order, including gateway calls answered
+    /// with 503, so tests can tell which calls a step made.
+    /// </summary>
+    readonly List<string> requests = [];
 
     public AccountClientTests() => service = new(Answer);
 
@@ -48,6 +60,8 @@
 
     HttpResponseMessage Answer(ServiceRequest request)
     {
+        // Recorded before the 503 check, so a call to an unavailable gateway still counts as made.
+        requests.Add(request.Path);
         var user = new { id = "gateway-1", email = Email, displayName = "Player One" };
         // Drops the "Bearer " prefix, leaving the token; null when the request carried no
         // Authorization header.
@@ -77,9 +91,9 @@
                 sessions.Remove(bearer!);
                 return new(HttpStatusCode.NoContent);
             case "/v1/accounts:signInWithPassword":
-                // An expiresIn of 60 seconds is the near-expiry token that the restart below
-                // refreshes.
-                return Json(new { localId = "firebase-1", idToken = "id-token-" + ++idTokens, refreshToken = "refresh-token-1", expiresIn = "60" });
+                // expiresIn comes from lifetime; its default of 60 seconds is the near-expiry token
+                // that the restart below refreshes.
+                return Json(new { localId = "firebase-1", idToken = "id-token-" + ++idTokens, refreshToken = "refresh-token-1", expiresIn = lifetime });
             case "/v1/accounts:lookup":
                 return Json(new { users = new[] { new { localId = "firebase-1", email = Email, emailVerified = verified } } });
             // Refresh is answered only for this exact form body; any other body falls through to
@@ -96,6 +110,8 @@
     {
         var client = Client();
         Assert.Equal(new AccountResult(true, true), await client.SignInAsync(Email, Password, register: true, displayName: "Player One"));
+        // Registration only asks for verification, so nothing is saved yet.
+        Assert.Null(await store.ReadAsync());
         // The handler answers the wrong password with 401, which surfaces as AccountException code
         // "credentials".
         Assert.Equal("credentials", (await Assert.ThrowsAsync<AccountException>(() => client.SignInAsync(Email, "wrong password"))).Code);
@@ -116,6 +132,8 @@
         Assert.Equal(("firebase-1", "id-token-2", false), (access.AccountId, access.IdToken, restarted.IsOffline));
         // The renewed token is also written back to the session store.
         Assert.Equal("id-token-2", (await store.ReadAsync())!.Credential.IdToken);
+        // Restore and backend access together refreshed exactly once.
+        Assert.Single(requests, "/v1/token");
 
         await restarted.SignOutAsync();
         // Sign-out leaves no user and no stored session, and its /api/auth/logout call removed the
@@ -132,12 +150,21 @@
         // With the gateway down, restore keeps the saved session, marks it offline and sets a
         // notice instead of signing out.
         unavailable = true;
+        requests.Clear();
         var offline = Client();
         await offline.RestoreAsync();
         Assert.Equal((true, true), (offline.IsOffline, offline.HasAccess));
         Assert.NotNull(offline.Notice);
+        // The offline state comes from a gateway answer, not from skipping the check.
+        Assert.Contains("/api/auth/me", requests);
 
         unavailable = false;
+        // Once the gateway is back, the next start confirms the same saved session and is online
+        // again.
+        var recovered = Client();
+        await recovered.RestoreAsync();
+        Assert.Equal((false, true), (recovered.IsOffline, recovered.HasAccess));
+
         // Emptying sessions makes /api/auth/me answer 401. Restore then throws "signed_out" and
         // clears the store.
         sessions.Clear();
@@ -145,6 +172,35 @@
         Assert.Equal("signed_out", (await Assert.ThrowsAsync<AccountException>(() => revoked.RestoreAsync())).Code);
         Assert.Equal((false, null), (revoked.HasAccess, await store.ReadAsync()));
     }
+
+    [Fact]
+    public async Task RestartReusesAFreshTokenWithoutRefreshing()
+    {
+        verified = true;
+        lifetime = "3600";
+        await Client().SignInAsync(Email, Password);
+
+        // An hour-long token is far from expiry, so the next start hands it out as it is.
+        var restarted = Client();
+        await restarted.RestoreAsync();
+        var access = await restarted.GetBackendAccessAsync();
+        Assert.Equal(("firebase-1", "id-token-1", false), (access.AccountId, access.IdToken, restarted.IsOffline));
+        // No refresh request was made and the store still holds the token sign-in issued.
+        Assert.DoesNotContain("/v1/token", requests);
+        Assert.Equal("id-token-1", (await store.ReadAsync())!.Credential.IdToken);
+    }
+
+    [Fact]
+    public async Task UnverifiedSignInSavesNoSession()
+    {
+        var client = Client();
+        Assert.Equal(new AccountResult(true, true), await client.SignInAsync(Email, Password, register: true, displayName: "Player One"));
+        // A right password on an unverified account reaches the verification_required case, which
+        // issues no gateway token.
+        await client.SignInAsync(Email, Password);
+        Assert.Empty(sessions);
+        Assert.Equal((null, false, null), (client.User, client.HasAccess, await store.ReadAsync()));
+    }
 }
 
 /// <summary>Keeps the session as JSON bytes, as the app's protected store does before encrypting them.</summary>
